Switching tabs on this form reruns the field search, and if no data level is ticked or no field is chosen, the user gets a modal message box they must dismiss, although they only wanted to look at another tab. Browsing several tabs means closing the same box again and again. A tab change should instead point out the missing choice with a short-lived hint, in the same wording, that needs no click and goes away by itself. Pressing the search button should keep its dialogs, and a search with everything chosen should run as it does now.

The search on this form has two ways in. One is the search button, whose handler is btn按字段查询_Click. The other is tabControl1_Selected, which ends by calling that same handler with null for both arguments. The handler never looks at its arguments, so it has no idea which of the two started it, and it treats a tab change exactly as if the user had pressed the button.

That matters because the handler can stop in two places with a MessageBox. If none of the four level checkboxes is ticked, it shows 请先选择查询数据类型！ and returns. Further down, when the selection does not allow a search, it shows 请先选择字段！. Both are modal with an OK button, so the form is blocked until the user answers, whatever the user was actually trying to do.

For a button press this is reasonable: the user asked for a search and the answer is that something is missing. For a tab change it is out of proportion. The user asked to see another page, the rerun is a side effect, and the box interrupts the move. Nothing is remembered between tab changes either, so each further switch with the same choice missing brings the same box back.

Take a user with all four checkboxes clear who moves across three tabs. Under the present lines, each move clears the grid, rebuilds the filter, opens the box with 请先选择查询数据类型！ and waits for OK, which makes three boxes for three tabs. Under the new lines each move still clears the grid and rebuilds the filter, but the same sentence appears in a small hint on the tab control, and the next tab can be clicked straight away.

Now take the same user pressing the search button. Today the box appears with the title 提示 and the information icon. Afterwards the button handler asks for the dialog form of the message, which goes through the same MessageBox.Show call with the same text, title, button and icon. Somebody who only ever uses the button therefore sees no difference, apart from a leftover hint being taken down when a new search starts.

The simplest alternative is to skip the rerun on a tab change when something is missing. I don't want that, because the rerun also clears the grid and refreshes the shared filter, and the comment beside the filter says it changes even when the search stops early. Skipping would leave old rows and an old filter behind on the new tab, which is a bigger change than the one wanted here.

Another alternative is to stay completely silent on a tab change. The trouble is that the grid has just been cleared, so the user would face an empty page with no explanation. The message itself is useful; only its modality is wrong. A ToolTip shown from code carries the same sentence, takes no focus and closes by itself after a set time, so it fits the need, and it comes with the Windows Forms library the form already uses.

I also consider letting the handler test whether sender is null, since the tab change passes null today. It would work, but it hides a real choice inside an accidental value, and any other caller passing null would get the quiet behaviour without asking. A separate search method with an explicit bool says what is meant. The button handler keeps its name and signature, because the form's control setup probably wires it by that name.

The body of the search moves under the new method unchanged except for its two message calls. Both now go to one small helper that takes the text and the flag and decides between dialog and hint. Keeping that decision in one place means the two messages cannot drift apart, with one of them going quiet on a tab change while the other still blocks.

The hint needs a position. I anchor it to tabControl1 at the top left of its DisplayRectangle, which is the page area the user has just turned to. Asking for the rectangle of the selected tab header would also place it sensibly, but that call fails for an index of minus one, and the display rectangle needs no index at all. I give the hint the same 提示 title and information icon as the box, so the two read as the same message.

Four seconds is long enough to read one short sentence and short enough not to linger. It can still outlive its reason, for instance when the user ticks a level and presses the button within that time. So every search begins by hiding any hint on tabControl1. Hiding when nothing is displayed does no harm, so the call needs no condition around it, and a quick series of tab changes replaces the hint instead of stacking several.

The ToolTip is created in this file and not by the designer, so the components container does not know about it. Dispose presently does its work only when disposing is true and components is not null, which would skip the hint if components happened to be null. I split that condition: the hint is released whenever disposing is true, and components keeps its own null check inside. The hint is a field with an initialiser, so it exists before any constructor body runs and needs no null check.

The comments have to follow. The header says that changing tabs reruns the search, which stays true, but it should now say how a missing choice is reported in each case. The remark about passing null sender and args goes away together with that call. I leave Query alone; if it puts up messages of its own, those probably still appear on a tab change, and that is a separate question.

A test, or a manual check if the form has no harness, should pin down four things. A tab change with all levels clear shows no dialog and leaves the grid empty. A tab change with a level ticked but no usable field selection behaves the same with the other sentence. The button still opens a dialog in both situations. And with a level and a field chosen, both routes reach Query just as they do today, with any earlier hint gone.

@@ -3,8 +3,9 @@
  * selectable columns from table HZ1_1, and the search button turns the selected columns into two
  * SQL select lists, one plain and one summed. It then calls Query, which reads those lists
  * together with the shared filter str本级. Changing tabs resets the form state for the new tab and
- * reruns the search. A separate button opens one of two dialogs, depending on whether QueryHHState
- * returns any rows.
+ * reruns the search. When a choice is missing, the search button reports it in a message box, while
+ * a tab change only shows a hint that closes by itself. A separate button opens one of two dialogs,
+ * depending on whether QueryHHState returns any rows.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,30 @@
     {
         #region 按字段条件查询单位
 
+        // How long the hint about a missing choice stays on screen, in milliseconds.
+        private const int 提示停留毫秒 = 4000;
+
+        // Carries the hint when a tab change finds a choice missing. It is created here and not by
+        // the designer, so Dispose has to release it separately.
+        private readonly ToolTip toolTip字段查询 = new ToolTip();
+
         private void btn按字段查询_Click(object sender, EventArgs e)
         {
+            // The user asked for this search, so a missing choice is reported in a message box.
+            执行字段查询(true);
+        }
+
+        /// <summary>
+        /// Clears the grid, rebuilds the filter and runs the search for the selected fields.
+        /// </summary>
+        /// <param name="弹窗提示">
+        /// true reports a missing choice in a message box; false shows a hint that does not block.
+        /// </param>
+        private void 执行字段查询(bool 弹窗提示)
+        {
+            // A hint left over from an earlier search may no longer apply.
+            toolTip字段查询.Hide(tabControl1);
+
             setdatagridnull();
             // Quotes in HC101 are doubled so the value cannot close the SQL string literal, and a
             // null HC101 becomes empty. The filter is rebuilt before the checkbox check below, so
@@ -28,7 +51,7 @@
             // the grid already cleared.
             if (!this.checkBox地市级.Checked && !this.checkBox国家.Checked && !this.checkBox区县.Checked && !this.checkBox省级.Checked)
             {
-                MessageBox.Show("请先选择查询数据类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                显示缺少条件("请先选择查询数据类型！", 弹窗提示);
                 return;
             }
 
@@ -67,7 +90,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("请先选择字段！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    显示缺少条件("请先选择字段！", 弹窗提示);
                 }
             }
 
@@ -84,6 +107,28 @@
             // column order must stay fixed.
             listBoxCaption.ValueMember = "字段名";
         }
+
+        /// <summary>
+        /// Tells the user which choice is still missing before the search can run.
+        /// </summary>
+        /// <param name="提示内容">The text to show.</param>
+        /// <param name="弹窗提示">true for a message box, false for a hint that closes by itself.</param>
+        private void 显示缺少条件(string 提示内容, bool 弹窗提示)
+        {
+            if (弹窗提示)
+            {
+                MessageBox.Show(提示内容, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Same title and icon as the message box, so both read as the same message.
+            toolTip字段查询.ToolTipTitle = "提示";
+            toolTip字段查询.ToolTipIcon = ToolTipIcon.Info;
+
+            // The hint sits at the top left of the page area, which needs no valid tab index.
+            System.Drawing.Rectangle 页面区域 = tabControl1.DisplayRectangle;
+            toolTip字段查询.Show(提示内容, tabControl1, 页面区域.Left, 页面区域.Top, 提示停留毫秒);
+        }
         #endregion
 
         private void button1_Click(object sender, EventArgs e)
@@ -146,16 +191,23 @@
             {
                 SetSate综表(HC101);
             }
-            // Passes null sender and args, which the handler never reads.
-            btn按字段查询_Click(null, null);
+            // The user only changed the page, so a missing choice must not block with a message
+            // box. The grid and the filter are still refreshed for the new tab.
+            执行字段查询(false);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                // Frees the designer-created components before the base form cleans up.
-                components.Dispose();
+            if (disposing)
+            {
+                // The hint is not in the designer's container, so it is released on its own.
+                toolTip字段查询.Dispose();
+
+                if (components != null)
+                {
+                    // Frees the designer-created components before the base form cleans up.
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
